When a birthday takes over the view, the camera always jumps to the aging sim and the wall cutaway can change with it. Add a tuning option that leaves the player's view alone during birthdays, with today's behaviour as the default, because the jump interrupts building or watching others.

Right after `PlumbBob.SelectActor(Actor)`, the code reads `AgingManager.AgeUpCameraLerp` and calls `Camera.FocusOnSim` without any condition of its own. It then checks the walls view mode, and if that is 300 it switches to 302 and moves the cutaway focus to the actor. `AgeUpCameraLerp` only supplies zoom, pitch and time, so those values can change how the camera travels, but nothing here lets a player or modder say that it should not travel at all.

This class already exposes birthday behaviour through public static fields marked `Tunable`, such as `kMaxDistanceToMoveAwayFromBirthdaySim`, so a boolean in the same style is the natural place for the choice. An extra parameter on `AgeUp.Execute` would fit worse: `AgingManager`, `AgeUpNpcSituation` and `OccultImaginaryFriend` all call it with four arguments, and none of them has a reason to know about the camera. The new field, `kMoveCameraToBirthdaySim`, defaults to true. If the tuning data needs an explicit entry for each tunable, one has to be added there, which still has to be checked.

The wall switch belongs under the same condition as the camera move. If only `FocusOnSim` were skipped, a player with walls in mode 300 would keep the camera position but still see the walls change to 302 around a sim who may be elsewhere. Selecting the actor is a separate matter from the view, so `SelectActor` stays outside the new condition, and so does the notification before it, which keeps its own check on `AgingManager.AgeUpCameraLerpShowMessage`. Selection may move the camera by itself; probably it does not, since an explicit focus call follows, but that is worth confirming in the game.

With walls mode 300, the present lines focus the camera on the actor and leave the mode at 302. With the option true, the new lines do the same. With it false, the camera is not refocused here and the mode stays 300. Starting from mode 302, the walls are untouched either way, and only the camera focus depends on the option. A test should pin down both settings with mode 300, and check that the actor is still selected in each.

@@ -67,6 +67,12 @@
 		/// </summary>
 		[Tunable, TunableComment("The maximum distance a sim will move away from the sim who's having a birthday")]
 		public static float kMaxDistanceToMoveAwayFromBirthdaySim = 4f;
+
+		/// <summary>
+		/// When false, the camera and the walls view mode are left as the player set them.
+		/// </summary>
+		[Tunable, TunableComment("Whether the camera moves to the sim who's having a birthday")]
+		public static bool kMoveCameraToBirthdaySim = true;
 		/// <summary>
 		/// Lock shared by every AgeUp instance: while it is set, other runs spin in Run's wait loop
 		/// instead of starting their own transition.
@@ -326,14 +332,17 @@
 					StyledNotification.Show(mStyle);
 				}
 				PlumbBob.SelectActor(Actor);
-				Camera.LerpParams lerpParams = AgingManager.AgeUpCameraLerp;
-				Camera.FocusOnSim(Actor, lerpParams.Zoom, lerpParams.Pitch, lerpParams.Time, false, false);
-				// When the walls view mode reads 300, switches it to 302 and centres the wall
-				// cutaway on the actor.
-				if (LotManager.GetWallsViewMode() == 300u)
-				{
-					LotManager.SetWallsViewMode(302u);
-					World.SetWallCutawayFocusPos(Actor.Position);
+				if (kMoveCameraToBirthdaySim)
+				{
+					Camera.LerpParams lerpParams = AgingManager.AgeUpCameraLerp;
+					Camera.FocusOnSim(Actor, lerpParams.Zoom, lerpParams.Pitch, lerpParams.Time, false, false);
+					// When the walls view mode reads 300, switches it to 302 and centres the wall
+					// cutaway on the actor.
+					if (LotManager.GetWallsViewMode() == 300u)
+					{
+						LotManager.SetWallsViewMode(302u);
+						World.SetWallCutawayFocusPos(Actor.Position);
+					}
 				}
 			}
 			// Baby and teen are recorded now because Age is overwritten further down, and the
